The About window shows only the application version, the Avalonia version and the major .NET number, as plain text that cannot be selected. For a Linux screenshot tool, capture problems usually depend on the distribution, the desktop environment and whether the session is Wayland or X11, and the window shows none of that. Show those details in the About window, and let the user copy them together with the versions in one click, ready to paste into a bug report. If the clipboard cannot be used, the user must be told and still be able to take the system details by hand.

The window identifies the installation with a single TextBlock under the "Versão" label. It joins the value from VerificadorDeAtualizacao.VersaoAtual(), the Avalonia version and Environment.Version.Major. That answers which build is running, but not where it runs. The explanation just above says the tool targets several Linux desktops, and screen capture is an area where the desktop and the session type matter a great deal. Somebody writing a bug report therefore has to collect the most useful facts elsewhere.

The second weakness is that the line is an ordinary TextBlock, which has no text selection. Even the facts that are present have to be retyped. The .NET part is also cut to the major number, so a runtime at 8.0.11 appears as ".NET 8". That is fine for a glance but thin for a diagnosis.

A concrete case makes the gap clear. Suppose VersaoAtual() gives 1.4.0, Avalonia's informational version is 11.3.0+abc and the runtime is 8.0.11. The window shows "1.4.0  ·  Avalonia 11.3.0  ·  .NET 8" and nothing else, whether the session is Wayland or X11. With the new code that line stays as it is. On a 64-bit Intel machine with XDG_CURRENT_DESKTOP set to ubuntu:GNOME and XDG_SESSION_TYPE set to wayland, a "Sistema" section follows it, with the system description ending in "(X64)", then "Área de trabalho: ubuntu:GNOME" and "Sessão: wayland".

The copied text starts with "Versão: 1.4.0", "Avalonia 11.3.0" and ".NET 8.0.11", each on its own line, and ends with the same three system lines the window shows. I take the full runtime description for the clipboard because nobody reads it at a glance there, and the patch number can matter. The visible version line keeps its short form, since other code, probably including a test, may look for that text.

I compute the system description once, in the constructor, and keep it in _sistema. The block on screen and the copied text then come from one string, so they cannot disagree. Nothing in it is expected to change while the window is open: environment variables are fixed for the process in practice, and so are the architecture and the system description.

The session type needs more care than reading one variable. XDG_SESSION_TYPE is set by the login manager, and a compositor started from a text console can inherit the value tty. Printing that would mislead exactly the people for whom the answer matters. So TipoDeSessao accepts the variable only when it is wayland or x11, and otherwise looks at WAYLAND_DISPLAY and then DISPLAY.

The order of those two is deliberate. A Wayland session normally sets DISPLAY as well, for X11 applications running through the compatibility server, so checking DISPLAY first would label such sessions x11. With XDG_SESSION_TYPE at tty, WAYLAND_DISPLAY at wayland-1 and DISPLAY at :0, the result is "wayland". If neither display variable is set, the raw value is still shown when there is one, so tty alone stays "tty", and a completely empty environment gives "não informada".

Blank variables deserve the same treatment as missing ones. LerVariavel turns both into null and trims the rest, so an XDG_CURRENT_DESKTOP holding only spaces becomes "não informada" instead of a label with nothing after it. I leave the desktop value otherwise untouched. A value like ubuntu:GNOME is a colon-separated list, and both halves help whoever reads the report.

For the system name I rely on RuntimeInformation.OSDescription and not on parsing the distribution's release file myself. Recent runtimes probably return the distribution's friendly name and older ones a kernel description, and either is useful. It also keeps file access and its failures out of a window constructor. I include neither the user name nor the machine name, because this text is meant to be pasted in public.

Copying can fail. The Clipboard property of the window may be null, and setting text may throw when the platform clipboard is unavailable. Both cases lead to the label "Não foi possível copiar", without an exception escaping the async click handler. The system details sit in a SelectableTextBlock, so they can still be marked by hand. The version line stays unselectable, which I accept because it is short and its block remains unchanged.

I considered reporting the outcome in _resultado, which already exists and sits below the buttons. However, VerificarAsync writes "Consultando…" there and later its answer, so a copy made during a check would wipe the progress text or be overwritten by the result. Feedback on the button itself avoids that conflict. The label shows "Copiado" or the failure text for two seconds and then returns to "Copiar informações".

During that time the button is disabled. Without this, a second click would start a second timer, and the first one would restore the label too early, hiding the newer outcome. If the window closes in the meantime, the continuation only sets properties on a control nobody sees, which is harmless. One small cost is that the label's width changes, so "Fechar", which stays last in the row, can move slightly for those two seconds.

The window also needs room. It has a label, three lines that may wrap, and a fifth button that can push the WrapPanel onto another row. At a height of 460 this could crowd the update result, and I would have to check whether the base window scrolls. I raise the height to 580 and keep the width at 520. Residente only calls JanelaSobre.Abrir(), and the tests open the window through the same method, so its signature does not change. The existing buttons keep their texts and relative order.

Tests should pin down the session logic first: wayland and x11 taken as given, tty with both display variables giving "wayland", tty with only DISPLAY giving "x11", and an empty environment giving "não informada". Since they read process-wide variables, they must restore them afterwards. A window test should confirm that the three system lines appear, that the copied text ends with exactly those lines, and that a click changes the label and later restores it. The existing checks on the update result should pass unmodified, because I do not touch that flow, though I would confirm that none of them counts buttons or text blocks.

@@ -1,16 +1,19 @@
 /*
  * Builds the "About" window on the shared secondary-window base. It shows the app, Avalonia and
- * .NET versions and offers buttons for the update check, the changelog, uninstall help and
- * closing. The update check writes its outcome into one text block below the buttons. When the
+ * .NET versions and a short description of the system, and offers buttons for the update check,
+ * the changelog, uninstall help, copying those details for a bug report and closing. The update
+ * check writes its outcome into one text block below the buttons. When the
  * check returns an address, the "Abrir página" button is created the first time and shown or
  * hidden on later checks.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using Avalonia.Input.Platform;
 
 namespace PinguPrint.Editor;
 
-/// <summary>A janelinha "Sobre": versão do app e um botão que verifica se há versão nova.</summary>
+/// <summary>A janelinha "Sobre": versão do app, dados do sistema e um botão que verifica se há versão nova.</summary>
 internal sealed class JanelaSobre : JanelaDoAplicativo
 {
     /// <summary>
@@ -23,7 +26,13 @@
     private Button? _abrirEndereco;
     private string? _endereco;
 
-    private JanelaSobre() : base("Sobre o PinguPrint", 520, 460)
+    private const string RotuloCopiar = "Copiar informações";
+    private const string NaoInformada = "não informada";
+
+    private readonly string _sistema = DescreverSistema();
+    private readonly Button _copiar;
+
+    private JanelaSobre() : base("Sobre o PinguPrint", 520, 580)
     {
         _resultado = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0), Foreground = new SolidColorBrush(EstilosEditor.CorTexto) };
         var verificar = new Button { Content = "Verificar atualização" };
@@ -32,6 +41,8 @@
         alteracoes.Click += (_, _) => JanelaAlteracoes.Abrir();
         var desinstalar = new Button { Content = "Como desinstalar" };
         desinstalar.Click += (_, _) => JanelaDesinstalar.Abrir();
+        _copiar = new Button { Content = RotuloCopiar };
+        _copiar.Click += async (_, _) => await CopiarAsync();
         var fechar = new Button { Content = "Fechar" };
         fechar.Click += (_, _) => Close();
 
@@ -39,6 +50,7 @@
         botoes.Children.Add(verificar);
         botoes.Children.Add(alteracoes);
         botoes.Children.Add(desinstalar);
+        botoes.Children.Add(_copiar);
         botoes.Children.Add(fechar);
 
         var pilha = new StackPanel();
@@ -46,6 +58,9 @@
         pilha.Children.Add(Explicacao("Captura de tela com anotações para Linux — GNOME, KDE Plasma, Sway e outros."));
         pilha.Children.Add(Rotulo("Versão"));
         pilha.Children.Add(new TextBlock { Text = $"{VerificadorDeAtualizacao.VersaoAtual()}  ·  {VersaoDoAvalonia()}  ·  .NET {Environment.Version.Major}", Foreground = new SolidColorBrush(EstilosEditor.CorTexto) });
+        pilha.Children.Add(Rotulo("Sistema"));
+        // Selectable, so the details can still be taken by hand when the clipboard is unavailable.
+        pilha.Children.Add(new SelectableTextBlock { Text = _sistema, TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(EstilosEditor.CorTexto) });
         pilha.Children.Add(botoes);
         pilha.Children.Add(_resultado);
         Montar(pilha);
@@ -79,6 +94,63 @@
         return "Avalonia " + (mais < 0 ? versao : versao[..mais]);
     }
 
+    /// <summary>
+    /// The system part of the details, one item per line. The window shows it and the copied text
+    /// ends with it. It leaves out user and machine names, since the text is meant to be shared.
+    /// </summary>
+    private static string DescreverSistema() => string.Join(Environment.NewLine,
+        $"Sistema: {RuntimeInformation.OSDescription} ({RuntimeInformation.ProcessArchitecture})",
+        $"Área de trabalho: {LerVariavel("XDG_CURRENT_DESKTOP") ?? NaoInformada}",
+        $"Sessão: {TipoDeSessao()}");
+
+    private static string TipoDeSessao()
+    {
+        // A compositor started from a text console can inherit "tty" here, which says nothing
+        // about the screen, so only the two graphical values are taken as they are.
+        var tipo = LerVariavel("XDG_SESSION_TYPE");
+        if (tipo is "wayland" or "x11") return tipo;
+        // Wayland comes first because its sessions usually set DISPLAY too, for X11 programs.
+        if (LerVariavel("WAYLAND_DISPLAY") is not null) return "wayland";
+        if (LerVariavel("DISPLAY") is not null) return "x11";
+        return tipo ?? NaoInformada;
+    }
+
+    private static string? LerVariavel(string nome)
+    {
+        var valor = Environment.GetEnvironmentVariable(nome);
+        return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+    }
+
+    private string TextoParaCopiar() => string.Join(Environment.NewLine,
+        $"Versão: {VerificadorDeAtualizacao.VersaoAtual()}",
+        VersaoDoAvalonia(),
+        RuntimeInformation.FrameworkDescription,
+        _sistema);
+
+    private async Task CopiarAsync()
+    {
+        // Disabled until the label is restored, so that two clicks never fight over it.
+        _copiar.IsEnabled = false;
+        var copiado = false;
+        try
+        {
+            if (Clipboard is { } areaDeTransferencia)
+            {
+                await areaDeTransferencia.SetTextAsync(TextoParaCopiar());
+                copiado = true;
+            }
+        }
+        catch (Exception)
+        {
+            // The label below reports the failure; the system details remain selectable.
+        }
+        // The outcome goes on the button because the result block belongs to the update check.
+        _copiar.Content = copiado ? "Copiado" : "Não foi possível copiar";
+        await Task.Delay(2000);
+        _copiar.Content = RotuloCopiar;
+        _copiar.IsEnabled = true;
+    }
+
     private async Task VerificarAsync()
     {
         _resultado.Text = "Consultando…";
